Double-clicking the KELL header in the person grid can only invert the checkboxes. Once some rows are ticked by hand, there is no quick way to tick everyone or clear everyone; the user has to go row by row. Ctrl with the double-click should tick all editable rows and Shift should clear them. A plain double-click must keep inverting, and read-only rows must stay untouched.

The header double-click handler walks every row of SzemelyGridView and, where the KELL cell is not read-only, writes the negation of its FormattedValue. That gives a useful "all" or "none" only when the editable rows already agree. From a mixed state, inverting yields another mixed state, and a second double-click simply returns to the first one. The cause is that each row's new value depends only on its own old value, so the user has no means of stating a common target for the whole column.

Take three editable rows holding true, false, false and a read-only row holding true. Today a double-click gives false, true, true, and the read-only row stays true; repeating it restores true, false, false. With the new behaviour, Ctrl gives true, true, true and Shift gives false, false, false, while the read-only row stays true in both cases. Without a modifier the result is still false, true, true.

I considered making the plain double-click smarter, for example ticking everything when the column is mixed and clearing it otherwise. That would take inversion away from anyone who relies on it, for instance to tick a few exceptions and then flip the lot. Modifier keys keep the existing gesture intact and need no new control on the form. The decision for one cell goes into a small static method that takes the current state and the keys, which keeps the loop readable and lets the rule be checked without a grid. I compare the keys for equality instead of testing single flags, so Ctrl and Shift together, or a combination with Alt, fall back to inverting and do not silently favour one meaning.

The moment of reading the keys matters. Setting CurrentCell to null ends any edit in progress, which may run other handlers, and the user could release the key in the meantime. I therefore read ModifierKeys once at the start and use that value for every row, so a single double-click cannot treat rows differently. With a fixed target, some rows are already in the wanted state, and I skip writing those; inversion always changes the value, so it still writes every editable row. The ReadOnly check stays in front of everything, because ticking all must not reach rows that the form has locked. The bool cast of FormattedValue also stays, so KELL still has to be a checkbox column.

A test should pin down the rule for both starting states with no modifier, Ctrl, Shift, and Ctrl plus Shift. A check on the grid should confirm that a read-only row survives both new gestures and that the current cell is restored afterwards. The comments describing the handler and the file speak only of toggling, so they need to mention ticking and clearing too. Nothing on the form announces the shortcuts, so users probably need to be told about them.

@@ -6,7 +6,7 @@
  * JOGVISZONY when none is given, repeating the KonvertalFoglalkoztatas mapping to match it. It
  * then fills absence data from WTAVDIJ, and calls the TP and earnings loaders with the same
  * SZEMSZAM. The button handlers turn the error grid into a report, delete stored code mappings,
- * and toggle the KELL column.
+ * and invert, tick or clear the KELL column.
  */
 using System;
 using System.Data;
@@ -815,11 +815,35 @@
         }
 
         /// <summary>
-        /// Double-clicking the KELL header inverts every editable KELL checkbox, while read-only
-        /// cells keep their value.
+        /// Gives the new state of one KELL checkbox. Ctrl alone ticks it and Shift alone clears
+        /// it. No modifier, or any other combination, inverts the current state.
+        /// </summary>
+        private static bool KellUjErteke(bool jelenlegi, Keys modositok)
+        {
+            if (modositok == Keys.Control)
+            {
+                return true;
+            }
+            else if (modositok == Keys.Shift)
+            {
+                return false;
+            }
+            else
+            {
+                return !jelenlegi;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the KELL header inverts every editable KELL checkbox. With Ctrl held it
+        /// ticks them all, with Shift held it clears them all. Read-only cells keep their value.
         /// </summary>
         private void SzemelyGridView_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read once, before anything else runs, so every row gets the same treatment even if
+            // the key is released meanwhile.
+            Keys modositok = ModifierKeys;
+
             System.Windows.Forms.DataGridViewCell aktualisCella = SzemelyGridView.CurrentCell;
             // Clearing the current cell before changing values ends any edit in progress. The
             // saved cell is restored at the end.
@@ -832,8 +856,15 @@
                 {
                     DataGridViewCell cell = row.Cells["KELL"];
 
-                    // Reads FormattedValue as bool, so the KELL column must be a checkbox column.
-                    if (cell.ReadOnly == false) { cell.Value = !(bool)cell.FormattedValue; };
+                    if (cell.ReadOnly == false)
+                    {
+                        // Reads FormattedValue as bool, so the KELL column must be a checkbox column.
+                        bool jelenlegi = (bool)cell.FormattedValue;
+                        bool ujErtek = KellUjErteke(jelenlegi, modositok);
+
+                        // Cells already in the wanted state are not written again.
+                        if (ujErtek != jelenlegi) { cell.Value = ujErtek; }
+                    }
                 }
                 #endregion
             }
